The capture tests check image addresses for the sample detail page at one page address only, inside the /fy/ folder. Nothing shows that photos still resolve when a page is opened at the site root, in a deeper folder, at a bare folder address or with slashes in its query. The shipped sites are checked only for a loopback URL and a known encoding, never for where a captured photo would point. Please cover image addresses for those page addresses and for every shipped site, since a listing with wrong photo addresses still looks correctly captured. Keep all existing checks.

The sample page holds the three kinds of image reference that matter: a path from the host root, a path relative to the page, and a full address. Today their results are compared in one place, where the logo lands under /images/, the relative photo lands under /fy/photo/ on port 81, and the full address is kept. That is a good check, but it fixes a single page location, so it says little about the rule that produces the addresses.

The gap is easy to see with wrong implementations that would still pass. One that always puts /fy/ in front of a relative path satisfies the present expectation. So does one that cuts the page address at its last slash without first dropping the query, as long as the query has no slash in it. Both would give a listing whose text fields are right and whose photos point nowhere, which is hard to notice.

The shipped site list has a similar hole. The loop asks whether each site's URL is loopback and whether its encoding name is known. Those URLs are what the form probably starts from, yet no check brings them together with the capture class. I want each of them used as a page address once, so that a site whose URL makes a poor base for images shows up by failing here.

I keep the existing exact comparison as it stands and put the new cases beside it. Varying only the page address, with the same page text, is the clearest way to do this: the html is constant, so any difference in the result comes from the address. A second sample page would add more markup to maintain and blur that point. A small shared assertion takes the address, the expected logo and the expected photo, because the theory and the site loop both need the same three-image comparison.

Concrete values show what the cases separate. For a page at fy/info.aspx with the query back=/list/all.aspx, the expected photo path is fy/photo/a1.jpg. A cut at the last slash of the whole address would instead leave fy/info.aspx?back=/list/ in front of photo/a1.jpg, and the new case rejects that. For a page at fy/sale/info.aspx the expected path is fy/sale/photo/a1.jpg, which a fixed /fy/ prefix cannot give. At present neither input is tried among the image expectations.

The remaining addresses are boundaries of the same rule. An empty page part means the site root itself, and info.aspx sits directly under it, so both expect photo/a1.jpg at the root. The bare folder fy/ ends in a slash and therefore counts as the folder, giving fy/photo/a1.jpg. In every case the logo stays at images/logo.gif under the site, and the absolute image is unchanged. Comparing whole arrays also keeps the page order and the single appearance of the repeated photo under test.

For the shipped sites I cannot write literal expectations without copying the list into the test, and that copy would go stale whenever a port changes. Instead I let System.Uri combine the site's URL with /images/logo.gif and photo/a1.jpg, and compare against AbsoluteUri. This is the standard resolution rule, so it holds whether a site URL is a bare root or has a path. The literal paths in the theory remain the independent check, which matters because the capture class probably uses the same type internally and a comparison of Uri with Uri alone would prove less.

No production behaviour has to move for this. I expect the capture class to meet all the new cases, but that still has to be checked by running them, the query with slashes above all. If one fails, the fault is in how the base address is taken and the expectation should stay. The opening comment describes what the site list test checks, so it has to mention the images too, and the comment on the sample page should say which image forms it carries, since the new cases lean on them.

@@ -3,7 +3,8 @@
  * ZdCapture and TorrorixCapture each read an HTML string and its page URL into a fresh HouseData,
  * and the tests assert which fields they fill and which values win. The last test loads the site
  * list through CaptureConfigManager and checks that each site name the form offers resolves to a
- * loopback URL with a usable encoding.
+ * loopback URL with a usable encoding, and that the sample page read at that URL gets image
+ * addresses resolved against that site.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,8 @@
         /// <summary>
         /// The page carries several decoys: a price inside a script, a 总价 line after the 售价 cell,
         /// and a bare 备注 label with no value. The &amp;nbsp; in the address is expected back as a
-        /// plain space.
+        /// plain space. The images come in three forms: a path from the host root, a path relative to
+        /// the page (given twice) and a full address.
         /// </summary>
         const string DetailPage = @"<html><head><title>房源明细 - 内网</title>
 <script>var t = '售价：1元';</script></head>
@@ -76,6 +78,34 @@
         }
 
         /// <summary>
+        /// The same page opened at other addresses of one site. The logo always resolves from the
+        /// host root, the photo follows the folder of the page, and the query plays no part in
+        /// either, even when it contains slashes itself.
+        /// </summary>
+        [Theory]
+        [InlineData("", "photo/a1.jpg")]
+        [InlineData("info.aspx", "photo/a1.jpg")]
+        [InlineData("fy/", "fy/photo/a1.jpg")]
+        [InlineData("fy/sale/info.aspx?fyhao=5", "fy/sale/photo/a1.jpg")]
+        [InlineData("fy/info.aspx?back=/list/all.aspx", "fy/photo/a1.jpg")]
+        public void Images_follow_the_address_the_page_is_opened_at(string page, string photo)
+        {
+            const string site = "http://127.0.0.1:81/";
+            AssertImages(site + page, site + "images/logo.gif", site + photo);
+        }
+
+        /// <summary>
+        /// Reads the detail page as if opened at url and checks all of its images, in page order.
+        /// </summary>
+        static void AssertImages(string url, string logo, string photo)
+        {
+            HouseData data = new HouseData();
+            Assert.True(ZdCapture.Read(DetailPage, url, data), url);
+            Assert.Equal(new[] { logo, photo, "http://img.intranet.example/b2.jpg" },
+                data.Images.Select(i => i.Image).ToArray());
+        }
+
+        /// <summary>
         /// A 租金 or 月租 label makes a Rent listing and gives the price, with 2,500 read as 2500. The
         /// fyhao query value becomes the code, or an empty string when it is absent. The title
         /// falls back to the page title 页 unless a 房源标题 label is present. The third row has no
@@ -109,6 +139,12 @@
                 // Encoding.GetEncoding throws on a name it does not know rather than returning
                 // null, so this also fails on a bad Encode value.
                 Assert.NotNull(System.Text.Encoding.GetEncoding(config.Encode));
+                // The site's own URL must also work as the base for the images of a page. The
+                // expected addresses are derived from it, so the ports are not repeated here.
+                Uri site = new Uri(config.Url);
+                AssertImages(config.Url,
+                    new Uri(site, "/images/logo.gif").AbsoluteUri,
+                    new Uri(site, "photo/a1.jpg").AbsoluteUri);
             }
             // LocalUrl keeps the port, replaces the host (an IP or a name) with the loopback
             // address, and adds a trailing slash when it is missing.
